Changes made in the piecewise function grid are final. Deleting the wrong point loses its value, and importing a file clears every existing point, with no way back short of retyping them. Users should be able to take back adds, deletes, imports and value edits, and repeat them, through Undo and Redo at the end of the right-click menu, naming the change concerned, or with Ctrl+Z and Ctrl+Y in the grid. Keep the last fifty changes. Binding another function, or finding the points altered elsewhere, must discard the history rather than overwrite newer data.

Every way of changing points in this control writes straight into `_pfd` and keeps nothing of what was there. Add calls `setDataPoint(newX, 0)`, Delete calls `removeDataPoint(key)`, a validated value cell goes through `SetValueFromString`, and Import calls `clear()` and then stores the points it has read. Once any of these has run, the earlier points exist nowhere in the control.

Import is the worst case because it replaces everything at once. Choosing the wrong but well-formed file is enough to lose a curve somebody has built by hand. Delete is smaller but easier to trigger, and recovering from it is awkward: a point added again starts with a Y of 0, so the user must remember the old value as well as the X.

A confirmation prompt before Delete and Import would be cheaper. It would slow down every correct use, though, and would do nothing for a mistyped value or for somebody who confirms too quickly. Being able to go back covers all four kinds of change with one mechanism, so I prefer that.

For what to remember, I weigh inverse operations against whole snapshots. An inverse for Add is a remove, for Delete a set, for a value edit another set, but Import has no small inverse, so it needs a full copy anyway. I therefore store the complete list of points before and after each change. These functions are tables edited by hand, probably short, and I limit the history to fifty steps so that it cannot grow without bound.

Restoring a snapshot is the same work Import does already: clear the data, then set each point in turn. I move that into `ReplacePoints` and let Import use it too, so that its calls and their order stay as they are. Points go back in the order in which `Xvalues` gave them, which means the result does not depend on whether the data class sorts its keys. It still has to be checked that `clear()` resets only the points, but Import relies on that already.

Take points (0, 1), (5, 0.25) and (10, 2), with the row for 5 current. Today Delete leaves (0, 1) and (10, 2), and 0.25 is gone. With the history in place the same click records a step whose `Before` has three points and whose `After` has two. Undo puts back all three, including 0.25, and Redo removes 5 again.

Now take the same three points and import a file holding "0, 1" and "3, 0.25". Today the data becomes exactly those two points and the old curve cannot be recovered. Under the new code it becomes the same two points, but the menu then offers "Undo Import Data Points", and that single step returns the three original points.

Value cells need care, because the validated event comes whenever a cell is left, not only when somebody has typed in it. If every such write counted as a step, walking through the grid with the arrow keys would fill the history and wipe out Redo. `RecordStep` therefore compares the points before and after, and returns early when they match. Moving from one cell to the next after an Undo leaves Redo available.

That comparison cannot be on raw doubles. A stored 0.30000000000000004 may show as 0.3, depending on the runtime's default formatting, and leaving the cell untouched then stores 0.3. An exact comparison would call that an edit by the user. I compare the text of the two values instead, which is what the user sees, so this rounding neither creates a step nor makes the history look out of date. The write itself is unchanged.

The control does not own the data exclusively: a host passes it in through `SetDataSource`, and other code may alter the same object. Blindly restoring an old snapshot would then throw away newer values. Before Undo or Redo acts, and before the menu opens, the current points are compared with the state the history expects, and a mismatch discards all steps. `RecordStep` makes the same check against the points as they were just before its own change.

Clearing the history on every `SetDataSource` call would be simpler, but a host may well bind the same object again as part of a refresh, and the user would then lose the steps for no reason. I clear only when the reference differs, and leave the comparison to catch changes inside the same object. Two different functions that happen to hold equal points are kept apart by the reference test.

In the menu, Undo and Redo go behind a separator at the end, so the existing commands keep their places. I create them in a method called from the constructor, in the way `ConfigureDgv` is, which leaves the designer-style setup alone. The plant dynamics editor constructs this control with `TheScenario` set to null, and that remains fine because the history never touches the scenario. The menu can probably also open before any data is bound, so `RefreshHistory` tests `_pfd` for null.

I handle the keys in the grid's `KeyDown` event and not through `ShortcutKeys` on the menu items. While a cell is being edited, the focus is in its text box, and Ctrl+Z there should go on meaning the text box's own undo. The menu items only display the shortcut. After a step I call `UpdateState`, so the title's check on the number of points follows the restored data as well as the rows; Add refreshes both too.

A test should add a point, undo and redo, and compare `Xvalues` and the values each time. It should do the same for a delete and a value edit, and check that a new change after an Undo empties Redo. Three further cases matter: leaving an untouched cell records nothing, a point set directly on the data object makes the next Undo do nothing, and binding a different object disables both commands. A run of fifty-one changes should allow exactly fifty undos.

@@ -4,7 +4,9 @@
  * UpdateState rebuilds the rows from its Xvalues and getY, then flags the title through the
  * validation tooltip. Edits go back the other way: value cells are parsed in CellValidated and
  * stored with setDataPoint, and the right-click menu adds, deletes, imports and exports points,
- * with the grid refreshed after each. The CellValidated handler is detached while rows or columns
+ * with the grid refreshed after each. Every such change to the points can be taken back and
+ * repeated with Undo and Redo, from the same menu or with Ctrl+Z and Ctrl+Y in the grid.
+ * The CellValidated handler is detached while rows or columns
  * are rebuilt. TheScenario must be set before import or export.
  */
 namespace HexSimGUI
@@ -48,9 +50,23 @@
 
         /// <summary>
         /// Null until SetDataSource is called; UpdateState, the menu handlers and the helpers
-        /// dereference it without a check, while only the two grid event handlers test for null.
+        /// dereference it without a check, while only the two grid event handlers and
+        /// RefreshHistory test for null.
         /// </summary>
         private PiecewiseFunctionData _pfd;
+
+        /// <summary>
+        /// Steps that can be undone and redone, each list with its most recent step last.
+        /// </summary>
+        private readonly List<PointsStep> _undoSteps = new List<PointsStep>();
+        private readonly List<PointsStep> _redoSteps = new List<PointsStep>();
+
+        /// <summary>
+        /// Created in ConfigureHistory and owned by _ctxMenu, which disposes them.
+        /// </summary>
+        private ToolStripMenuItem _ctxUndo;
+        private ToolStripMenuItem _ctxRedo;
+
         private Scenario _scenario;
 
         /// <summary>
@@ -76,6 +92,7 @@
         {
             this.InitializeComponent();
             this.ConfigureDgv();
+            this.ConfigureHistory();
             this._dgv.ContextMenuStrip = this._ctxMenu;
         }
 
@@ -178,6 +195,13 @@
         /// </summary>
         public void SetDataSource(PiecewiseFunctionData pfd)
         {
+            // Steps belong to one data object. Binding the same object again keeps them, and
+            // RefreshHistory finds out whether its points were changed elsewhere.
+            if (!Object.ReferenceEquals(pfd, this._pfd))
+            {
+                this.ClearHistory();
+            }
+
             this._pfd = pfd;
             this.UpdateState();
         }
@@ -241,7 +265,9 @@
             newText = frm.NewText;
             // The new point starts with Y = 0; the user then edits the value cell to change it.
             newX = Int32.Parse(newText);
+            List<KeyValuePair<int, double>> before = this.CapturePoints();
             this._pfd.setDataPoint(newX, 0);
+            this.RecordStep("Add Data Point", before);
 
             this.UpdateDgvState();
             this._vtt.SetValidation(this._lblTitle, this._pfd.ValidNumberOfDataPoints());
@@ -285,7 +311,9 @@
             if (this._dgv.CurrentRow != null)
             {
                 int key = this.GetRowKey(this._dgv.CurrentRow);
+                List<KeyValuePair<int, double>> before = this.CapturePoints();
                 this._pfd.removeDataPoint(key);
+                this.RecordStep("Delete Data Point", before);
                 this.UpdateDgvState();
             }
 
@@ -373,12 +401,9 @@
             }
             sr.Close();
 
-            //clear the data points first
-            this._pfd.clear();
-            foreach (KeyValuePair<int, double> point in newPoints)
-            {
-                this._pfd.setDataPoint(point.Key, point.Value);
-            }
+            List<KeyValuePair<int, double>> before = this.CapturePoints();
+            this.ReplacePoints(newPoints);
+            this.RecordStep("Import Data Points", before);
 
             this.UpdateDgvState();
 
@@ -391,6 +416,10 @@
             // Delete is disabled there.
             bool isNullCell = this._dgv.CurrentCell == null || this._dgv.CurrentCell.OwningRow.Index < 0;
             this._ctxDelete.Enabled = !isNullCell;
+
+            this.RefreshHistory();
+            this.UpdateHistoryItem(this._ctxUndo, "Undo", this._undoSteps);
+            this.UpdateHistoryItem(this._ctxRedo, "Redo", this._redoSteps);
         }
 
         private void _dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -431,7 +460,10 @@
                 int key = this.GetRowKey(dgvc.OwningRow);
                 if (isParseable)
                 {
+                    // Leaving a cell without changing it also gets here; RecordStep ignores it.
+                    List<KeyValuePair<int, double>> before = this.CapturePoints();
                     this.SetValueFromString(key, outValue);
+                    this.RecordStep("Change Value", before);
                 }
                 else
                 {
@@ -494,8 +526,8 @@
             // Both columns use fill weight 50, so they split the grid width equally.
             column.FillWeight = 50;
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // Keys are edited only through the Add, Delete and Import commands; the grid edits
-            // values alone.
+            // Keys change only through the Add, Delete, Import, Undo and Redo commands; the grid
+            // edits values alone.
             column.ReadOnly = true;
             this._dgv.Columns.Add(column);
 
@@ -747,6 +779,232 @@
 
         #endregion
 
+        #region Undo and Redo
+
+        /// <summary>
+        /// Each step holds two full copies of the points, so the oldest step is forgotten once
+        /// there are more than this many.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 50;
+
+        /// <summary>
+        /// One change to the data, as the complete lists of points before and after it.
+        /// </summary>
+        private sealed class PointsStep
+        {
+            public readonly string Description;
+            public readonly List<KeyValuePair<int, double>> Before;
+            public readonly List<KeyValuePair<int, double>> After;
+
+            public PointsStep(
+                string description,
+                List<KeyValuePair<int, double>> before,
+                List<KeyValuePair<int, double>> after)
+            {
+                this.Description = description;
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        /// <summary>
+        /// Appends Undo and Redo to the context menu and listens for their keys in the grid.
+        /// </summary>
+        private void ConfigureHistory()
+        {
+            // The shortcuts are only displayed by the menu. _dgv_KeyDown handles them, so that
+            // Ctrl+Z inside a cell being edited still belongs to its text box.
+            this._ctxUndo = new ToolStripMenuItem();
+            this._ctxUndo.Name = "_ctxUndo";
+            this._ctxUndo.Text = "Undo";
+            this._ctxUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            this._ctxUndo.Click += this._ctxUndo_Click;
+
+            this._ctxRedo = new ToolStripMenuItem();
+            this._ctxRedo.Name = "_ctxRedo";
+            this._ctxRedo.Text = "Redo";
+            this._ctxRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            this._ctxRedo.Click += this._ctxRedo_Click;
+
+            this._ctxMenu.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(),
+                this._ctxUndo,
+                this._ctxRedo});
+
+            this._dgv.KeyDown += this._dgv_KeyDown;
+        }
+
+        private void _ctxUndo_Click(object sender, EventArgs e)
+        {
+            this.UndoLastStep();
+        }
+
+        private void _ctxRedo_Click(object sender, EventArgs e)
+        {
+            this.RedoLastStep();
+        }
+
+        private void _dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Z)
+            {
+                this.UndoLastStep();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                this.RedoLastStep();
+                e.Handled = true;
+            }
+        }
+
+        private void UndoLastStep()
+        {
+            this.RefreshHistory();
+            if (this._undoSteps.Count < 1)
+            {
+                return;
+            }
+
+            PointsStep step = this._undoSteps[this._undoSteps.Count - 1];
+            this._undoSteps.RemoveAt(this._undoSteps.Count - 1);
+            this._redoSteps.Add(step);
+
+            this.ReplacePoints(step.Before);
+            this.UpdateState();
+        }
+
+        private void RedoLastStep()
+        {
+            this.RefreshHistory();
+            if (this._redoSteps.Count < 1)
+            {
+                return;
+            }
+
+            PointsStep step = this._redoSteps[this._redoSteps.Count - 1];
+            this._redoSteps.RemoveAt(this._redoSteps.Count - 1);
+            this._undoSteps.Add(step);
+
+            this.ReplacePoints(step.After);
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Call after changing the data, with the points captured just before the change. A change
+        /// that leaves the points as they were is not recorded and keeps the redo steps.
+        /// </summary>
+        private void RecordStep(string description, List<KeyValuePair<int, double>> before)
+        {
+            List<KeyValuePair<int, double>> after = this.CapturePoints();
+            if (SamePoints(before, after))
+            {
+                return;
+            }
+
+            this.DropStaleHistory(before);
+            this._redoSteps.Clear();
+            this._undoSteps.Add(new PointsStep(description, before, after));
+            if (this._undoSteps.Count > MAX_UNDO_STEPS)
+            {
+                this._undoSteps.RemoveAt(0);
+            }
+        }
+
+        private void RefreshHistory()
+        {
+            if (this._pfd != null)
+            {
+                this.DropStaleHistory(this.CapturePoints());
+            }
+        }
+
+        /// <summary>
+        /// Forgets all steps when the given points are not those the history leads to, since
+        /// undoing would then overwrite a change made outside this control.
+        /// </summary>
+        private void DropStaleHistory(List<KeyValuePair<int, double>> current)
+        {
+            bool undoFits = this._undoSteps.Count < 1
+                || SamePoints(this._undoSteps[this._undoSteps.Count - 1].After, current);
+            bool redoFits = this._redoSteps.Count < 1
+                || SamePoints(this._redoSteps[this._redoSteps.Count - 1].Before, current);
+
+            if (!undoFits || !redoFits)
+            {
+                this.ClearHistory();
+            }
+        }
+
+        private void ClearHistory()
+        {
+            this._undoSteps.Clear();
+            this._redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Names the step the item would take, as in "Undo Delete Data Point", or disables the
+        /// item when there is none.
+        /// </summary>
+        private void UpdateHistoryItem(ToolStripMenuItem item, string verb, List<PointsStep> steps)
+        {
+            item.Enabled = steps.Count > 0;
+            item.Text = steps.Count > 0 ? verb + " " + steps[steps.Count - 1].Description : verb;
+        }
+
+        private List<KeyValuePair<int, double>> CapturePoints()
+        {
+            List<KeyValuePair<int, double>> points = new List<KeyValuePair<int, double>>();
+            foreach (int x in this._pfd.Xvalues)
+            {
+                points.Add(new KeyValuePair<int, double>(x, this._pfd.getY(x, 0)));
+            }
+
+            return points;
+        }
+
+        private void ReplacePoints(List<KeyValuePair<int, double>> points)
+        {
+            //clear the data points first
+            this._pfd.clear();
+            foreach (KeyValuePair<int, double> point in points)
+            {
+                this._pfd.setDataPoint(point.Key, point.Value);
+            }
+        }
+
+        /// <summary>
+        /// Values are compared as text, because leaving an untouched value cell stores the number
+        /// it shows, which can differ from the old one in digits that are not displayed.
+        /// </summary>
+        private static bool SamePoints(
+            List<KeyValuePair<int, double>> left,
+            List<KeyValuePair<int, double>> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i].Key != right[i].Key
+                    || left[i].Value.ToString() != right[i].Value.ToString())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region utils
 
         // this method will take a string and convert it to a type
